The alarm chart always draws the hours columns and the event-count columns together, each against its own Y axis. Someone who only cares about one of the two still gets both, and with many measure objects the pairs become narrow and hard to compare. Let the user choose, from a right-click menu on the chart, whether to see both measures, only the hours or only the counts. The current choice should be marked, at least one measure must always remain, and the choice should survive a content refresh. Code that opens the window should be able to set it too. Both stays the default.

The chart carries two measures per measure object. The hours series goes on the primary Y axis and the count series on the secondary one, and both are added to ChartView unconditionally. After that nothing holds on to them: series1 and series2 are locals, so no later code in the window has a direct handle on either. That is why there is no choice to offer today.

The cost shows when the report covers many objects. Both series have PointWidth=0.8 and DrawSideBySide=Auto, so every object on the X axis needs room for a pair of columns. A reader who wants to rank objects by hours has to skip every second column, and also has to remember which of two vertical scales applies. Showing one measure gives its columns more room and leaves only one scale to read.

Take an object with 120.5 hours and 3 events. Under the present lines it always yields two columns, one of 120.5 against the left scale and one of 3 against the right. With the new lines and the default choice the picture is the same. When the choice is EventCnt, mTimeSeries.Enabled becomes false and mCountSeries.Enabled stays true, so only the column of 3 is drawn. With EventTime it is the reverse and only 120.5 remains.

I model the choice as one value with three states, Both, EventTime and EventCnt, instead of two independent booleans. Two booleans allow a fourth combination in which nothing is drawn, and I would then need a rule for refusing to hide the last series, in the menu and in the property alike. With a single ShownSeries value the empty chart cannot be expressed through any of its members, and the menu becomes a plain list of exclusive options.

To hide a series I set its Enabled flag rather than taking it out of ChartView.Series. Removing it would work visually, but the next DataBind would then skip it, and bringing it back would need another bind at the right moment, possibly before a DataSource exists. It could also come back in a different order and swap the column positions. A disabled series stays in the collection with its binding members intact.

That matters for SetContent, which calls ChartView.DataBind() each time parameters arrive. The choice lives in mVisibleSeries and in the Enabled flags, and SetContent touches neither, so a refresh keeps it. I expect the chart library to fill a disabled series during binding just like an enabled one, which is what makes switching back immediate. This is worth confirming by refreshing while one series is hidden and then returning to both.

The secondary axis needs some thought. I do not force either axis on or off. Their automatic state should drop an axis that no enabled series uses, title and grid included, and forcing the axes would risk altering the default picture. It is library behaviour, though, so I want to look at it on screen for both single-series choices. The palette colours deserve the same look, since a count column shown alone should ideally keep the colour it has in the pair.

For the menu texts I reuse the legend texts already set on the series from LC.Localizer. They are translated and match what the user reads in the legend. The combined option joins the two with a plus sign. Inventing a new localization key would make the change depend on resource entries that would have to be added elsewhere, and a missing one would probably show up as an odd or empty caption.

The menu has to be built after both series exist, because it reads their LegendText, and after ChartView exists, because it is attached there. The end of ChartBuilder satisfies both. Putting the captions in Localize would be tempting, but the legend texts are fixed when the chart is built, and taking the captions from them keeps the two in step by construction.

Each menu item carries its ShownSeries value in Tag, so one click handler serves all three and only assigns VisibleSeries. The property returns early when the value is unchanged and otherwise calls ApplyVisibleSeries, which sets both flags, moves the tick and invalidates the chart. Since the menu and outside code go through the same setter, the tick cannot disagree with what is drawn.

The menu is a component that needs disposing, and it is not a child control, so adding the chart to the window does not cover it. I construct it with the components container, creating that container if there is none yet. A container disposes what it owns, so the menu goes away with the window without a separate disposal step for it.

Existing callers are unaffected. The report form constructs the chart, assigns DataSet, then calls InitContent and SetContent, and nothing in that sequence mentions a choice. mVisibleSeries starts as Both, and ApplyVisibleSeries runs once at the end of the build, setting both flags to true. What is new for the user is the right-click menu, and what is new for code is the nested enum and the property. If the base window already attaches its own menu to the chart, the two would compete, which still has to be checked.

The property is safe to set at any time after construction, even before the data set is assigned, because it only touches the series, the menu and a repaint. None of those need bound rows. A caller could therefore open the window with only the counts showing by setting VisibleSeries between construction and InitContent.

A test should pin down that a fresh chart reports Both with both series enabled, and that each single choice leaves exactly the matching series enabled. It should also check that the one ticked menu item always matches VisibleSeries, whether the change came from a click or from code, and that SetContent with new parameters leaves the choice alone. The last case is returning to Both after a refresh made in a single view: each series should then hold points for the current rows, not for the earlier ones.

@@ -5,6 +5,9 @@
  * axis, both keyed by measure-object name. InitContent binds the chart to the data set's
  * ChartTable, so DataSet must be assigned before it runs. SetContent later copies the period from
  * the parameters into the header and rebinds the chart.
+ * The context menu of the chart lets the user show both series or only one of them. The choice is
+ * held in VisibleSeries. A series that is not chosen is only disabled and stays in the chart, so
+ * the choice outlives a later SetContent.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,13 @@
     private Torlafen.Reports.RepHeader RazPoHead;
     private RazPoDataSet mDataSet;
 
+    // The series and the menu are created by ChartBuilder and kept here, so that the choice of
+    // series can still be changed after the chart is built.
+    private Series mTimeSeries;
+    private Series mCountSeries;
+    private ContextMenuStrip mSeriesMenu;
+    private ShownSeries mVisibleSeries = ShownSeries.Both;
+
     #endregion
 
     /// <summary>
@@ -85,6 +95,45 @@
       set { mParams = value; }
     }
 
+    /// <summary>
+    /// The series that the chart can show. There is no member for an empty chart, so at least one
+    /// series is always drawn.
+    /// </summary>
+    public enum ShownSeries
+    {
+      /// <summary>
+      /// Hours and event counts side by side, each on its own Y axis.
+      /// </summary>
+      Both,
+
+      /// <summary>
+      /// Only the hours, on the primary Y axis.
+      /// </summary>
+      EventTime,
+
+      /// <summary>
+      /// Only the event counts, on the secondary Y axis.
+      /// </summary>
+      EventCnt
+    }
+
+    /// <summary>
+    /// Selects the series drawn in the chart and ticks the matching item of the context menu. It
+    /// can be set at any time after construction, also before InitContent.
+    /// </summary>
+    public ShownSeries VisibleSeries
+    {
+      get { return mVisibleSeries; }
+      set
+      {
+        if (mVisibleSeries == value)
+          return;
+
+        mVisibleSeries = value;
+        ApplyVisibleSeries();
+      }
+    }
+
     #endregion
 
     public override void ClearContent()
@@ -108,7 +157,8 @@
       RazPoHead.DateTo = mParams.DateStop.ToLocalTime();
 
       // Rebinds to the DataSource set in InitContent, so the chart rereads the current ChartTable
-      // rows.
+      // rows. The choice in VisibleSeries is not touched, and a hidden series stays in the chart
+      // to be bound with the other one.
       ChartView.DataBind();
     } /* SetContent() */
 
@@ -198,6 +248,7 @@
       series1.LegendText = LC.Localizer["StdReports.ChEventTimeSeries"];
       series1.YAxisType = AxisType.Primary;
       ChartView.Series.Add(series1);
+      mTimeSeries = series1;
       
       // The count series uses the same X column, so its columns pair with the hours columns for
       // each measure object. It is drawn against the secondary Y axis so that counts and hours
@@ -214,6 +265,7 @@
       series2.LegendText = LC.Localizer["StdReports.ChEventCntSeries"];
       series2.YAxisType = AxisType.Secondary;
       ChartView.Series.Add(series2);
+      mCountSeries = series2;
 
       Legend legend1 = new Legend();
       legend1.Name = "Default";
@@ -289,6 +341,61 @@
       // Index 0 puts the chart at the front of the z-order, above the docked header wherever they
       // overlap.
       this.Controls.SetChildIndex(ChartView, 0);
+
+      SeriesMenuBuilder();
+    }
+
+    /// <summary>
+    /// Builds the context menu of the chart with one item for each ShownSeries value. The captions
+    /// are the localized legend texts, so both series must already exist.
+    /// </summary>
+    private void SeriesMenuBuilder()
+    {
+      // The menu is not a child control. The container makes Dispose release it with the window.
+      if (components == null)
+        components = new System.ComponentModel.Container();
+
+      mSeriesMenu = new ContextMenuStrip(components);
+      AddSeriesMenuItem(mTimeSeries.LegendText + " + " + mCountSeries.LegendText, ShownSeries.Both);
+      AddSeriesMenuItem(mTimeSeries.LegendText, ShownSeries.EventTime);
+      AddSeriesMenuItem(mCountSeries.LegendText, ShownSeries.EventCnt);
+      ChartView.ContextMenuStrip = mSeriesMenu;
+
+      ApplyVisibleSeries();
+    }
+
+    /// <summary>
+    /// Adds one choice to the menu. Its value is kept in Tag, where the click handler and
+    /// ApplyVisibleSeries read it.
+    /// </summary>
+    private void AddSeriesMenuItem(string text, ShownSeries series)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      item.Tag = series;
+      item.Click += new EventHandler(SeriesMenuItem_Click);
+      mSeriesMenu.Items.Add(item);
+    }
+
+    private void SeriesMenuItem_Click(object sender, EventArgs e)
+    {
+      VisibleSeries = (ShownSeries)((ToolStripMenuItem)sender).Tag;
+    }
+
+    /// <summary>
+    /// Brings the series and the menu ticks in line with mVisibleSeries. A hidden series is only
+    /// disabled, so it keeps its binding and its place beside the other one.
+    /// </summary>
+    private void ApplyVisibleSeries()
+    {
+      mTimeSeries.Enabled = (mVisibleSeries != ShownSeries.EventCnt);
+      mCountSeries.Enabled = (mVisibleSeries != ShownSeries.EventTime);
+
+      foreach (ToolStripMenuItem item in mSeriesMenu.Items)
+      {
+        item.Checked = ((ShownSeries)item.Tag == mVisibleSeries);
+      }
+
+      ChartView.Invalidate();
     }
 
     #endregion
